The rotor time constant step selects drive values through PSA1–PSA4 and reads them back from the PSD outputs. When PSA1–PSA3 are rewritten with a second set of selectors, the outputs are read at once, so values from the previous selectors can be taken for the new ones. That read should only happen once the drive is ready, as in the first pass. A slightly longer step is acceptable.

Both selector passes have the same shape: write a list of PSA parameters, then read the matching PSD outputs. The four-selector pass calls WaitForEPromReadyStatus between the two, while the three-selector pass goes straight from a successful WriteParametersToDevice to reading PSD1, PSD2 and PSD3. Nothing in that second path gives the drive time to act on the new selectors. The reply still looks healthy, because the read itself can succeed with old contents, so the status check that follows cannot catch it.

Take PSA3, which the second pass sets to 202. Suppose PSD3 still shows 40 from the earlier selector and would show 200 once the drive has taken 202 over. With the present lines the read may return 40, and that number is accepted as the answer for 202. With the wait in place, the read starts only after WaitForEPromReadyStatus has returned, so it should give 200. These figures are only an illustration; how long the drive really needs has to be checked on a device. The values from this pass probably feed the limits derived later, so a stale one would skew the results quietly instead of failing.

The smallest cure is one more WaitForEPromReadyStatus call in the second pass. I prefer to put the write and the wait into one private method, WriteSelectorsAndWait, and let both passes use it. The wait belongs to the selector write, and the fault exists precisely because each pass has to remember it separately. A fixed sleep would be a guess at the drive's timing, and repeating the read until the values change would not work either, since a new selector may legitimately give the same number as the old one. The existing readiness wait is already what the first pass relies on, so I keep to it.

The method returns false without waiting when the write utility is missing or the write fails, so a failed write still skips the read in both passes. After a successful write it waits and returns true. For the four-selector pass the order stays write, wait, read, with the same arguments to WriteParametersToDevice. For the three-selector pass the only difference is the added wait, which makes the step somewhat longer. Should the wait throw, the exception now leaves the second pass as it already can leave the first; the code that starts the passes probably has to cope with that already, but this is worth checking. The presenter creates the utility with new RotorTimeConstantUtility(kernel), and a private method does not affect that.

A test should pin down the order of device exchanges for the three-selector pass: write, readiness wait, then the read of PSD1 to PSD3. A fake drive that switches its outputs only during the wait would show it well, returning 40 for PSD3 before and 200 after. A second case should let the write fail and assert that neither the wait nor the read takes place. The same two checks on the four-selector pass would guard its present behaviour.

@@ -441,8 +441,7 @@
                     Value = 202
                 }
             };
-            if (m_WriteParamUtility != null && m_WriteParamUtility.WriteParametersToDevice(DeviceBrick,
-                        parametersList, false, false, false))
+            if (WriteSelectorsAndWait(parametersList))
             {
                 //ReadParams - PSD1, PSD2, PSD3
                 var resultRead = m_ReadParamUtility?.ReadParamFromDevice(DeviceBrick, "PSD1", "PSD2", "PSD3");
@@ -476,6 +475,24 @@
         }
 
         /// <summary>
+        /// Writes the PSA selectors and then waits for the drive to be ready, so that the PSD read
+        /// that follows does not pick up values belonging to the previous selectors.
+        /// </summary>
+        /// <param name="selectors"></param>
+        /// <returns>True when the selectors were written; false, without waiting, otherwise</returns>
+        private bool WriteSelectorsAndWait(List<ParameterToBeWritten> selectors)
+        {
+            if (m_WriteParamUtility == null || !m_WriteParamUtility.WriteParametersToDevice(DeviceBrick,
+                        selectors, false, false, false))
+            {
+                return false;
+            }
+
+            WaitForEPromReadyStatus();
+            return true;
+        }
+
+        /// <summary>
         /// Configure_and_Retrieve_Drive_Parameters_PsA1_To_PSA4
         /// </summary>
         /// <param name="traParameterDetails"></param>
@@ -508,13 +525,8 @@
                     Value = 174
                 }
             };
-            if (m_WriteParamUtility != null && m_WriteParamUtility.WriteParametersToDevice(DeviceBrick,
-                        parametersList, false, false, false))
-            {
-                // Calls WaitForEPromReadyStatus between the selector write and the read of the PSD
-                // outputs.
-                WaitForEPromReadyStatus();
-
+            if (WriteSelectorsAndWait(parametersList))
+            {
                 //ReadParams - PSD1, PSD2, PSD3, PSD4
                 var resultRead = m_ReadParamUtility?.ReadParamFromDevice(DeviceBrick, "PSD1", "PSD2", "PSD3", "PSD4");
                 if (resultRead != null && resultRead is object[] { Length: 2 } readReply
